A network input variable whose reference action is AddReference can end up changing the property node of other, unrelated parameters, because its extra opening attribute may be written onto a node they share. Each such variable should affect only its own property, so the other parameters keep the attributes they were given.

In the AddReference case the descriptor is built first, and then "U" is appended to parameterDescriptor.PropertyNode.OpeningAttributes. That is safe only if the node belongs to this descriptor. BuildParameterDescriptorByNode gives no such guarantee: it asks _findPropertyService.FindBy for a matching node, with the property nodes of existing descriptors among the candidates, and calls PropertyNodeFactory.Create only when the finder returns null. The append is therefore an in-place change to an object that other descriptors may already hold.

Suppose an ordinary descriptor holds a node whose opening attributes are "P", and an AddReference input of the same direction, type and size arrives. If the finder returns that node, it becomes "PU" for both descriptors, and a second such input that finds it again makes it "PUU". With the new lines the ordinary node stays "P". An AddReference input whose updated NodeValue is "NI5" gets a newly created node named "PR_NI5", and the "U" goes only there.

I considered appending "U" only when it is missing, but that cures just the repetition and still marks the other descriptor's node. Copying the found node would leave two nodes carrying whatever name it has, which sits badly with storing this descriptor through AddParameterDescriptorWithUniqueProperty. Creating a node is already the fallback in the builder, so I let the AddReference case ask for it directly through an optional argument that defaults to the present lookup. ChangeReference and the other callers leave it out and still reuse nodes.

The visible consequence is that an AddReference descriptor no longer borrows a found property: its property is always the "PR_" one, even where a match exists. That should suit the unique-property storage, though how the repository treats the name still has to be checked. A test should store an ordinary descriptor, build a matching AddReference input, and pin down that the two property nodes are different objects, that the first one's opening attributes are unchanged, and that the second one's end in a single appended "U".

@@ -101,7 +101,9 @@
                                     // The descriptor is also marked read-only by network and
                                     // stored through the unique-property path instead of
                                     // AddParameterDescriptor.
-                                    ParameterDescriptor parameterDescriptor = BuildParameterDescriptorByNodeWithReference(networkInputVariableNode, variableReferenceFromContainer, GetUniqueIdModificatorForVariable(variableUniqueId), NodeType.Network);
+                                    // The property node must not be shared, because the
+                                    // attribute change would reach other descriptors too.
+                                    ParameterDescriptor parameterDescriptor = BuildParameterDescriptorByNodeWithReference(networkInputVariableNode, variableReferenceFromContainer, GetUniqueIdModificatorForVariable(variableUniqueId), NodeType.Network, useOwnPropertyNode: true);
                                     parameterDescriptor.PropertyNode.OpeningAttributes += "U";
                                     parameterDescriptor.SetCustomAttribute(CustomAttributes.ReadOnlyByNetwork);
                                     _parameterDescriptorRepository.AddParameterDescriptorWithUniqueProperty(parameterDescriptor);
@@ -264,9 +266,10 @@
 
         /// <summary>
         /// Shared builder behind all node-based public methods. The uniqueId it receives is the
-        /// modificator resolved by the caller.
-        /// </summary>
-        private ParameterDescriptor BuildParameterDescriptorByNode(NodeThatDescribeVariable node, int uniqueId, NodeType nodeType)
+        /// modificator resolved by the caller. With useOwnPropertyNode the finder is skipped and a
+        /// new property node is always created.
+        /// </summary>
+        private ParameterDescriptor BuildParameterDescriptorByNode(NodeThatDescribeVariable node, int uniqueId, NodeType nodeType, bool useOwnPropertyNode = false)
         {
             // The same existing property nodes are gathered as in the BaseVariable builders and
             // passed to the finder below.
@@ -275,10 +278,13 @@
             // Unlike the BaseVariable path, the parameter type here also depends on the node's
             // MappingType.
             ParameterType parameterType = ParameterType.FromVariableType(node.VariableType, node.MappingType);
-            // The input/output direction comes from the node itself. When nothing is found, the
-            // new property is named "PR_" followed by the node's NodeValue.
-            DescriptionItem propertyNode = _findPropertyService.FindBy(node.IsInput, parameterType.TypeName, parameterType.Size, anotherProperties) 
-                ?? PropertyNodeFactory.Create("PR_" + node.NodeValue, node.IsInput, parameterType.TypeName, parameterType.Size);
+            // The input/output direction comes from the node itself. When nothing is found or an
+            // own node is requested, the new property is named "PR_" followed by the node's
+            // NodeValue.
+            DescriptionItem propertyNode = useOwnPropertyNode
+                ? null
+                : _findPropertyService.FindBy(node.IsInput, parameterType.TypeName, parameterType.Size, anotherProperties);
+            propertyNode ??= PropertyNodeFactory.Create("PR_" + node.NodeValue, node.IsInput, parameterType.TypeName, parameterType.Size);
             // Each NodeType selects its own factory method. A value outside the three enum members
             // throws NotSupportedException.
             return nodeType switch
@@ -294,9 +300,9 @@
         /// The node returned by the update service, not the original node, is what the descriptor
         /// is built from.
         /// </summary>
-        private ParameterDescriptor BuildParameterDescriptorByNodeWithReference(NodeThatDescribeVariable node, VariableReferenceFromContainer reference, int uniqueId, NodeType nodeType)
-        {
-            return BuildParameterDescriptorByNode(_updateNodeThatDescribeVariable.UpdateByReferenceFromContainer(node, reference), uniqueId, nodeType);
+        private ParameterDescriptor BuildParameterDescriptorByNodeWithReference(NodeThatDescribeVariable node, VariableReferenceFromContainer reference, int uniqueId, NodeType nodeType, bool useOwnPropertyNode = false)
+        {
+            return BuildParameterDescriptorByNode(_updateNodeThatDescribeVariable.UpdateByReferenceFromContainer(node, reference), uniqueId, nodeType, useOwnPropertyNode);
         }
 
         /// <summary>
